The six event data types for link operations all carry the link they concern, but each declares it separately, and the two attachment types repeat the Id as well. Their only common ancestor is EventArgs. Code that just needs to know which link or attachment an event belongs to therefore has to treat every type separately. Please make it possible to read the link from any of these events, and the Id from either attachment event, without knowing the concrete type. Existing constructors, properties and handlers must keep working exactly as they do now.

Each of the six event data classes derives directly from EventArgs and declares its own get-only Link property, assigned in its own constructor. CCryptoAttachmentDeliveryInfosGetEventArgs and CCryptoOnAttacmentDeliveryInfosChangedEventArgs do the same again for Id. The declarations agree in name and type, but the compiler sees no relation between them, because nothing above the concrete classes mentions a link.

The cost falls on handlers. A method that refreshes whatever is shown for a link, whichever operation finished, cannot be written against these types today. Its parameter would have to be EventArgs, which has no Link, so the method needs a type test for each class or one near-identical overload per class. A seventh event type would also have to repeat the same property, and nothing would remind its author to call it Link.

I want the shared part to be a real type. An abstract class, CCryptoStealthLinkEventArgs, derives from EventArgs, takes the link in a protected constructor and exposes it as Link. The four types that are not about attachments derive from it directly and keep only what is specific to them: the recalled date, the result code or the delivery info. Their public constructors keep the same parameters in the same order and pass the link to the base.

The attachment events share one more value, so I add a second abstract class, CCryptoAttachmentLinkEventArgs, which derives from the first and adds Id. Both attachment types then derive from it. A handler that matches events to attachments by Id can accept either one, and a handler that only cares about links still accepts both, since the attachment base is itself a link event.

An interface with a Link property is the obvious alternative. It would give handlers a common type, but every class would still need its own property and its own assignment, so the repetition would stay. A base class solves both problems, and it costs nothing here because none of these classes has any base other than EventArgs. I make both bases abstract because a link event with no indication of what happened should never be raised by itself.

I deliberately stop at Link and Id. Result looks shared too, but the recall type uses eRDResourceRecallResult while the two retrieval types use eRDResourceInfosGetResult, so one common property would need a generic parameter or a loss of typing. RecalledDate appears in both recall types, yet the comment on CCryptoOnRecallEventArgs stresses how that type differs from the result type. A third base for a single date would blur that distinction for little gain.

Take an attachment retrieval event built with id 7, some link L and eRDResourceInfosGetResult.SUCCESS. Under the present lines, e.Id is 7 and e.Link is L only while the variable has the concrete type; held as EventArgs, neither property can be reached without a cast to that exact class. Under the new lines, the concrete type gives the same three values, and the same object held as CCryptoAttachmentLinkEventArgs gives 7 and L. Held as CCryptoStealthLinkEventArgs, it still gives L.

Existing callers should not notice anything. ShowSecureEmailVM has a handler, Attach_OnAttachmentDeliveryInfosChanged, whose parameter is CCryptoOnAttacmentDeliveryInfosChangedEventArgs, and it reads e.Id and e.DeliveryInfo; both still resolve, the first through inheritance. eLoadExecutor casts to EventHandler of that same class, and the constraint on event argument types is still met because the new bases derive from EventArgs. The class name keeps its present spelling for the same reason.

For shared handlers I rely on method group conversion. A method whose second parameter is CCryptoStealthLinkEventArgs can be subscribed to an event of type EventHandler<CCryptoRecallEventArgs>, because C# allows a less derived parameter there. An already created EventHandler<CCryptoStealthLinkEventArgs> instance is a different matter, and I do not promise that it converts. Subscribing the method itself is the usual form anyway.

Three details need care. The base constructor runs before the derived body, so Link is still set before RecalledDate or Result, and these bodies only copy parameters into properties, so the order has no effect. A null link is accepted today and stays accepted, since I add no check. Reflection restricted to members declared on the concrete class would no longer find Link or Id there; such code is improbable for event data, but a quick search is worthwhile.

A test should construct each of the six types, read Link through CCryptoStealthLinkEventArgs and confirm that it is the same reference as the one passed in. For the two attachment types it should also read Id through CCryptoAttachmentLinkEventArgs. One further case should subscribe a single method taking the link base to two events of different argument types and check that it receives both. The remaining properties deserve an assertion per type, so that a mistake in passing arguments to the base would show. The comment at the top of the file also needs a sentence about the two bases, so that the next event type starts from them.

@@ -3,29 +3,43 @@
  * notifications for delivery info, and the same two delivery cases for attachments. Each type is
  * immutable once constructed. The result types pair a link with an outcome code, while the
  * notification types carry the link with either the recalled date or a delivery info object; the
- * attachment variants add an integer Id.
+ * attachment variants add an integer Id. The link and the attachment Id are declared once, in two
+ * abstract base types, so a handler can accept any of these events through the base it needs.
  */
 using System;
 
 namespace xClientInterfaces
 {
     /// <summary>
+    /// Common base of the link events. A handler that only needs to know which link an event
+    /// concerns can take this type and serve all of them.
+    /// </summary>
+    public abstract class CCryptoStealthLinkEventArgs : EventArgs
+    {
+        protected CCryptoStealthLinkEventArgs(iStealthLink link)
+        {
+            Link = link;
+        }
+
+        public iStealthLink Link { get; }
+    }
+
+    /// <summary>
     /// Carries the recall outcome code together with the date, so a handler receives both in one
     /// object.
     /// </summary>
-    public class CCryptoRecallEventArgs : EventArgs
+    public class CCryptoRecallEventArgs : CCryptoStealthLinkEventArgs
     {
         /// <summary>
         /// The date is stored exactly as passed, with its DateTimeKind unchanged.
         /// </summary>
         public CCryptoRecallEventArgs(iStealthLink link, DateTime recalledDate, eRDResourceRecallResult result)
+            : base(link)
         {
-            Link = link;
             RecalledDate = recalledDate;
             Result = result;
         }
 
-        public iStealthLink Link { get; }
         public DateTime RecalledDate { get; }
         public eRDResourceRecallResult Result { get; }
     }
@@ -33,56 +47,65 @@
     /// <summary>
     /// Unlike the recall result type, this one holds no result code, only the link and the date.
     /// </summary>
-    public class CCryptoOnRecallEventArgs : EventArgs
+    public class CCryptoOnRecallEventArgs : CCryptoStealthLinkEventArgs
     {
         public CCryptoOnRecallEventArgs(iStealthLink link, DateTime recalledDate)
+            : base(link)
         {
-            Link = link;
             RecalledDate = recalledDate;
         }
 
-        public iStealthLink Link { get; }
         public DateTime RecalledDate { get; }
     }
 
-    public class CCryptoDeliveryInfosGetEventArgs : EventArgs
+    public class CCryptoDeliveryInfosGetEventArgs : CCryptoStealthLinkEventArgs
     {
         public CCryptoDeliveryInfosGetEventArgs(iStealthLink link, eRDResourceInfosGetResult result)
+            : base(link)
         {
-            Link = link;
             Result = result;
         }
 
-        public iStealthLink Link { get; }
         public eRDResourceInfosGetResult Result { get; }
     }
 
-    public class CCryptoOnDeliveryInfosChangedEventArgs : EventArgs
+    public class CCryptoOnDeliveryInfosChangedEventArgs : CCryptoStealthLinkEventArgs
     {
         public CCryptoOnDeliveryInfosChangedEventArgs(iStealthLink link, iDeliveryInfo info)
+            : base(link)
         {
-            Link = link;
             DeliveryInfo = info;
         }
 
-        public iStealthLink Link { get; }
         public iDeliveryInfo DeliveryInfo { get; }
+    }
+
+    /// <summary>
+    /// Common base of the attachment events. It adds the attachment Id to the link, so a handler
+    /// can match either event to its attachment without knowing the concrete type.
+    /// </summary>
+    public abstract class CCryptoAttachmentLinkEventArgs : CCryptoStealthLinkEventArgs
+    {
+        protected CCryptoAttachmentLinkEventArgs(int id, iStealthLink link)
+            : base(link)
+        {
+            Id = id;
+        }
+
+        public int Id { get; }
     }
 
     /// <summary>
     /// Identifies the attachment by its integer Id and link and adds the outcome of the retrieval.
     /// </summary>
-    public class CCryptoAttachmentDeliveryInfosGetEventArgs : EventArgs
+    public class CCryptoAttachmentDeliveryInfosGetEventArgs : CCryptoAttachmentLinkEventArgs
     {
         public CCryptoAttachmentDeliveryInfosGetEventArgs(int id, iStealthLink link, eRDResourceInfosGetResult result)
+            : base(id, link)
         {
-            Id = id;
-            Link = link;
             Result = result;
         }
 
-        public int Id { get; }
-        public iStealthLink Link { get; }
         public eRDResourceInfosGetResult Result { get; }
     }
 
@@ -90,18 +113,15 @@
     /// Carries the attachment object itself as well as its Id, so a handler does not have to look
     /// it up.
     /// </summary>
-    public class CCryptoOnAttacmentDeliveryInfosChangedEventArgs : EventArgs
+    public class CCryptoOnAttacmentDeliveryInfosChangedEventArgs : CCryptoAttachmentLinkEventArgs
     {
         public CCryptoOnAttacmentDeliveryInfosChangedEventArgs(int id, iStealthLink link, iAttachment attachment, iDeliveryInfo info)
+            : base(id, link)
         {
-            Id = id;
-            Link = link;
             Attachment = attachment;
             DeliveryInfo = info;
         }
 
-        public int Id { get; }
-        public iStealthLink Link { get; }
         public iAttachment Attachment { get; }
         public iDeliveryInfo DeliveryInfo { get; }
     }
